Pressing "Later" on the rate prompt is only logged. A player who puts it off ten times is asked again after the same interval as one who did so once, and the asking never ends. That wears on people who have not refused outright.

Let each game choose in the inspector to lengthen the wait with every "Later", steadily or by doubling, up to a longest wait, and to stop automatic prompts after a set number of them. The number must survive restarts. A rate button in the menu must still open the prompt, and games that set nothing must keep today's timing.

The prompt offers three answers, and two of them leave a mark. "Rate" stores PRESSED_RATE and "Never" stores its own value, but the branch for id 2 does nothing except send an analytics event. The comment above the parsing says as much: Later changes nothing apart from the log entry. So the component has no memory of how often a player has put the question off.

The effect appears in isRatePromptTime. It returns true when the choice is not PRESSED_RATE and the ticks since m_last_prompt exceed m_rate_interval. Nothing in that expression depends on earlier presses of "Later", so the wait after the tenth "Later" is the same as after the first. Only "Rate" ends it for good there, and a player who is merely busy has to press "Never" to get some peace, which is a worse outcome for the game than a longer pause.

Two things are missing, and they belong together: a wait that can grow, and a point at which the game stops asking of its own accord. Both need the same fact, the number of "Later" presses, so I keep one count, m_later_count, and derive both decisions from it.

The count has to outlive a run. With a daily interval the presses probably fall in different sessions, and a count held only in memory would rarely get past one. PlayerPrefs already holds the choice and the last prompt time, so I add a third key, LaterCount, and leave the two existing keys and their contents alone. Awake loads it right after loadLastRate, ahead of the early return for CUSTOM; placed lower down, the custom mode would start each run from zero.

Loading does not write anything when the key is absent. The choice is saved on first run with its default, but a missing count already means zero, so there is no need to follow that pattern. The key first appears when "Later" is pressed. I do write it even when the new settings are at their defaults, so that a game which turns them on in an update already knows how often a player has put it off since this code was in place.

For the growth I offer two shapes besides none. LINEAR adds one interval per press, DOUBLING doubles the wait per press. I express both as a multiple of m_rate_interval and not as fixed durations, because the interval can be an hour, a day, a week or a custom number of ticks, and a multiple makes sense for all of them. A separate interval for "Later" would be another way, but it would still give the tenth press the same wait as the first.

The tempting shortcut is to enlarge m_rate_interval itself whenever "Later" is pressed. I avoid that. The field is public, its comment promises that the custom inspector value is kept, and the tests compare it with the plain length of each mode. Computing the stretched wait at the moment of the check keeps the field meaning one interval, and it also means a changed setting applies at once to presses already counted.

Take DAILY with DOUBLING and two presses stored, and a last prompt three days ago. Under the present lines three days is more than one day, so isRatePromptTime returns true. Under the new ones the multiple goes from 1 to 2 to 4, the wait is four days, and the answer is false until the fourth day has passed. With LINEAR and the same two presses the wait is three days, so the prompt comes due just after that point.

Growth needs a ceiling. Doubling a weekly interval five times would mean 32 weeks, which is close to never without anyone having chosen it. m_max_backoff sets the largest multiple, 8 by default, and the doubling loop stops once it reaches that figure, so a long row of presses cannot run the multiple away. If the cap is not a power of two, say 6, the loop arrives at 8 and the final minimum brings it back to 6. A cap of zero or less is treated as 1, so a slip in the inspector cannot make the wait shorter than one interval.

The limit is the second half. m_max_laters at 0 means no limit, and any positive value makes isRatePromptTime return false once the count reaches it. With a limit of 3, a third "Later" is the last one the automatic prompt gets; today a fourth prompt follows after one more interval. Because the comparison is made on each check, raising the limit in a later release lets the prompts resume for players who had reached the old one.

I deliberately leave showRatePopup out of this. GameManager asks isRatePromptTime before it shows the prompt on its own, so the limit belongs there. The example menu has a rate button that calls showRatePopup directly, and a player who taps it wants the dialog. Reusing the "Never" value when the limit is reached would be shorter, but the existing comment says that after "Never" the prompt is only shown when forced, so that button would go dead for someone who never refused.

One consequence is that "Later" pressed on a prompt opened from the menu counts too. The button callback receives only an id, so it cannot tell where the prompt came from, and I think the answer means the same thing in both cases. I also do not reset the count on "Rate" or "Never". After "Rate" the automatic check is false anyway, and after "Never" an unforced prompt stays hidden, so a reset would change nothing a player could notice.

Existing games should see no difference in timing. The defaults are no growth and no limit, which gives a multiple of 1 whatever the count is, and the check reduces to the comparison made today. Splitting the condition into an early return does not alter its result, since PRESSED_RATE led to false before as well. The analytics call for "Later" keeps its texts and its value. The only new trace is the stored number. The header comment and the comment about ids both describe the old behaviour, so they have to follow.

A test should first pin the defaults: several presses of id "2", then a last prompt just over one interval old, still gives true. Next come both growth modes at a minute below and a minute above the expected wait, including a count large enough to hit the cap. For the limit, the press before the last should still allow a prompt and the last should not, while showRatePopup still shows the dialog. Finally, a second RateManager woken on the same PlayerPrefs should give the same answers, with CUSTOM among the intervals tried, because that is the mode with the early return.

@@ -1,8 +1,9 @@
 /*
  * Decides when to ask the player to rate the game and shows the prompt through AndroidBridge. The
- * rate choice and the last prompt time are stored in PlayerPrefs. Button ids that come back
- * through RateDialogButtonPress update the choice, log an analytics event and can open the store
- * listing.
+ * rate choice, the last prompt time and the number of "Later" presses are stored in PlayerPrefs.
+ * Button ids that come back through RateDialogButtonPress update the choice or that number, log an
+ * analytics event and can open the store listing. Depending on the inspector values, "Later" can
+ * lengthen the wait before the next prompt and can end the automatic prompts.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,25 @@
 	public string m_confirm = "Rate";
 	public string m_later = "Later";
 
+	// Answer To "Later"
+
+	/// <summary>
+	/// How the wait before the next prompt grows with each press of "Later". NONE always waits one
+	/// interval.
+	/// </summary>
+	public LaterBackoff m_later_backoff = LaterBackoff.NONE;
+
+	/// <summary>
+	/// The longest wait that m_later_backoff can lead to, counted in intervals.
+	/// </summary>
+	public int m_max_backoff = 8;
+
+	/// <summary>
+	/// After this many presses of "Later", isRatePromptTime no longer asks for a prompt. A value of
+	/// 0 means there is no limit.
+	/// </summary>
+	public int m_max_laters = 0;
+
 	// Platform Specific
 	public string m_bundle_id;
 	public string m_apple_id;
@@ -42,8 +62,14 @@
 	/// PRESSED_RATE.
 	/// </summary>
 	int m_rate_value;
+
+	/// <summary>
+	/// How often "Later" has been pressed, over all runs of the game.
+	/// </summary>
+	int m_later_count;
 	private static readonly String RATE = "RateSelection";
 	private static readonly String LAST_PROMPT = "LastRatePrompt";
+	private static readonly String LATER_COUNT = "LaterCount";
 
 	private static readonly long HOUR = 60L * 60L * TimeSpan.TicksPerSecond;
 	private static readonly long DAY = 24L * HOUR;
@@ -57,6 +83,16 @@
 		WEEKLY
 	}
 
+	/// <summary>
+	/// LINEAR adds one interval to the wait for each "Later", DOUBLING doubles the wait each time.
+	/// </summary>
+	public enum LaterBackoff
+	{
+		NONE,
+		LINEAR,
+		DOUBLING
+	}
+
 	private static readonly int NEVER_RATE = -1;
 	private static readonly int PRESSED_RATE = 1;
 	private static readonly int DISMISSED;
@@ -80,6 +116,7 @@
 		}
 
 		loadLastRate();
+		loadLaterCount();
 
 		if (m_interval == RateInterval.CUSTOM)
 		{
@@ -112,11 +149,56 @@
 		PlayerPrefs.SetString(LAST_PROMPT, "" + m_last_prompt);
 	}
 
+	protected void loadLaterCount()
+	{
+		// Nothing is saved here. The number is first written when "Later" is pressed.
+		if (PlayerPrefs.HasKey(LATER_COUNT))
+		{
+			m_later_count = PlayerPrefs.GetInt(LATER_COUNT);
+		}
+	}
+
 	public bool isRatePromptTime()
 	{
+		// The limit on "Later" only counts here, so a button in the game can still open the prompt
+		// through showRatePopup.
+		if (m_rate_value == PRESSED_RATE || isLaterLimitReached())
+		{
+			return false;
+		}
+
 		// After "Never", this can still return true, but showRatePopup only shows the prompt when
 		// forced.
-		return m_rate_value != PRESSED_RATE && DateTime.Now.Ticks - m_last_prompt > m_rate_interval;
+		return DateTime.Now.Ticks - m_last_prompt > currentWait();
+	}
+
+	private bool isLaterLimitReached()
+	{
+		return m_max_laters > 0 && m_later_count >= m_max_laters;
+	}
+
+	/// <summary>
+	/// The wait between the last prompt and the next one, in ticks. m_rate_interval itself is left
+	/// as it is and always means a single interval.
+	/// </summary>
+	private long currentWait()
+	{
+		long intervals = 1L;
+		if (m_later_backoff == LaterBackoff.LINEAR)
+		{
+			intervals += m_later_count;
+		}
+		else if (m_later_backoff == LaterBackoff.DOUBLING)
+		{
+			// Stops once the cap is reached, however often "Later" was pressed.
+			for (int i = 0; i < m_later_count && intervals < m_max_backoff; i++)
+			{
+				intervals *= 2L;
+			}
+		}
+
+		// A cap below 1 is treated as 1, so the wait is never shorter than one interval.
+		return m_rate_interval * Math.Max(1L, Math.Min(intervals, m_max_backoff));
 	}
 
 	private void recordPromptTime()
@@ -145,7 +227,8 @@
 	public void RateDialogButtonPress(string id) {
 		int button_id;
 		// Input that is not a number is ignored. Id 1 means Rate, 2 means Later and 0 means Never;
-		// Later changes nothing apart from the log entry.
+		// Later leaves the rate choice alone and is counted, which can lengthen the wait before the
+		// next prompt or end the automatic prompts.
 		if (Int32.TryParse(id, out button_id))
 		{
 			if (button_id == 1)
@@ -157,6 +240,8 @@
 			}
 			else if (button_id == 2)
 			{
+				m_later_count++;
+				PlayerPrefs.SetInt(LATER_COUNT, m_later_count);
 				GameManager.Instance.m_google_analytics.LogEvent("Metagame", "Rate Dialog Button Press", "Pressed \"Later\"", 0L);
 			}
 			else if (button_id == 0)
